When Load or LoadWithoutOptional fails partway, the request is left mixing values from the broken input with values it held before. A reused instance can then pair a new sequence key with an old game id. A read that fails should leave seqKey, userKey and gameUid as they were. A successful read should deliver the same values as today, though userKey may then be a different object.

Both readers write straight into the message while they are still finding out whether the input is good. Load passes this.seqKey as the out argument of the first read, then lets this.userKey load itself in place, then passes this.gameUid. LoadWithoutOptional does the same in one chained expression. A false result therefore says only that something went wrong, while the object has already taken on whatever was read up to that point. The summary on Load even states this, so that text has to change along with the behaviour.

Take a message holding seqKey 7 and gameUid 100, and an input that carries seqKey 9 and then ends inside the user key. If userKey.Load reports that with false, either reader today returns false with seqKey 9 and gameUid 100, a pair that no sender ever produced, and the user key may be half overwritten as well. With the new lines the result is still false, but the message still says 7 and 100 and its user key is untouched. If the input is cut inside gameUid instead, the present code has replaced both seqKey and userKey, and gameUid holds whatever the helper assigned to its out argument, probably zero. Afterwards all three keep their earlier values.

The remedy is to read into locals and assign the three fields only once nothing can fail any more. In Load that point is the very end, after the optional entries, because a failure there also means that the message was not read. Calling Clear on failure would be shorter, but it would throw away the earlier contents, and it would do nothing if a read threw an exception instead of returning false. Locals cover both cases.

The user key needs the most care. It loads itself in place, so keeping the old one intact means loading into a fresh UserKey and swapping the reference on success. The values are the same provided that UserKey.Load fills every field of the key, which it probably does but which I still have to check. The visible consequence is that code which keeps a reference to the message's userKey across a successful load will go on seeing the old key. I accept that, since reading the field again after loading is the natural use, and the summaries will say so.

The order of the reads and the bytes consumed stay as they are, and the chained form still stops at its first failure. Neither reader rewinds the stream, so a caller that gets false still has a partly consumed input. Tests should fill a message, run each reader on input cut inside each of the three fields, and check that all three fields are unchanged. For Load, one more case should fail within the optional entries. A complete input should still give the sent values through both readers.

@@ -95,20 +95,24 @@
 		}
 
 		/// <summary>
-		/// Fields must be read in the order Save wrote them. On a failed read, the fields loaded so
-		/// far keep their new values.
+		/// Fields must be read in the order Save wrote them. They are stored only after the whole
+		/// message, optional entries included, has been read, so a failed read leaves this instance
+		/// unchanged. A successful read replaces the userKey object.
 		/// </summary>
 		public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (!global::Telsavex.Quatano.StreamHelper.Load(stream, out this.seqKey, bRequareByteOrder))
-			{
-				return false;
-			}
-			if (!this.userKey.Load(stream, bRequareByteOrder))
-			{
-				return false;
-			}
-			if (!global::Telsavex.Quatano.StreamHelper.Load(stream, out this.gameUid, bRequareByteOrder))
+			uint newSeqKey;
+			global::Telsavex.Quatano.Odin.UserManager.UserKey newUserKey = new global::Telsavex.Quatano.Odin.UserManager.UserKey();
+			long newGameUid;
+			if (!global::Telsavex.Quatano.StreamHelper.Load(stream, out newSeqKey, bRequareByteOrder))
+			{
+				return false;
+			}
+			if (!newUserKey.Load(stream, bRequareByteOrder))
+			{
+				return false;
+			}
+			if (!global::Telsavex.Quatano.StreamHelper.Load(stream, out newGameUid, bRequareByteOrder))
 			{
 				return false;
 			}
@@ -154,12 +158,29 @@
 					}
 				}
 			}
-			return true;
-		}
-
+			this.seqKey = newSeqKey;
+			this.userKey = newUserKey;
+			this.gameUid = newGameUid;
+			return true;
+		}
+
+		/// <summary>
+		/// Like Load, this leaves the instance unchanged on a failed read and replaces the userKey
+		/// object on a successful one.
+		/// </summary>
 		public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
-			return global::Telsavex.Quatano.StreamHelper.Load(stream, out this.seqKey, bRequareByteOrder) && this.userKey.Load(stream, bRequareByteOrder) && global::Telsavex.Quatano.StreamHelper.Load(stream, out this.gameUid, bRequareByteOrder);
+			uint newSeqKey;
+			global::Telsavex.Quatano.Odin.UserManager.UserKey newUserKey = new global::Telsavex.Quatano.Odin.UserManager.UserKey();
+			long newGameUid;
+			if (!(global::Telsavex.Quatano.StreamHelper.Load(stream, out newSeqKey, bRequareByteOrder) && newUserKey.Load(stream, bRequareByteOrder) && global::Telsavex.Quatano.StreamHelper.Load(stream, out newGameUid, bRequareByteOrder)))
+			{
+				return false;
+			}
+			this.seqKey = newSeqKey;
+			this.userKey = newUserKey;
+			this.gameUid = newGameUid;
+			return true;
 		}
 
 		public override string ToString()
